The 3D label placement editor gives its host no way to tell whether the user changed anything. The form that embeds it can read the current settings, but it cannot learn that an edit happened through the property grid, the name box or the category box. So it cannot enable an apply button, warn before closing with unsaved work, or keep another view in sync. The control should report each real user edit as it happens, and say whether the loaded placement has been edited since it was loaded. Loading a placement must not count as an edit.

The control already has a single path for grid edits. `PropValueEdited` is the callback the property bag makes after the user changes a value. It calls `RefreshGUI` to redraw the preview and then runs `adjustPropertyVisibility` on the bag. The name and category text boxes write back into `LabelPlacement3D` from their `Validating` handlers. None of these paths tells anyone outside the control that the settings changed. The only public properties are `LabelPlacement3D` and the `ListBox` accessor. The form uses `ListBox` to hook double-click and sets `LabelPlacement3D` to null in its designer code. A host therefore has no signal to react to and no state to query.

I want two public additions. The first is a read-only `IsEdited` flag that says whether the user has changed the current placement since it was loaded. The second is a `LabelPlacement3DEdited` event raised after each user edit. Both go through one protected virtual `OnLabelPlacement3DEdited` method, the usual WinForms pattern. It sets the flag first and then raises the event, so a handler that reads `IsEdited` already sees true. A subclass can also override the hook.

Where the flag resets matters. Every load, whether from the public overloads or from a list selection via `ListHelperOnSelectedSymbolChanged`, ends up in `LoadLabelPlacement3D(LabelPlacement3DSettings)`. The first thing that method does is assign `LabelPlacement3D = labeling;`. Clearing `IsEdited` right there means a fresh placement always starts clean. The rest of the load runs `propBagManager.LoadProperties` and the list selection. Those are programmatic, so they must not count as edits. I raise the event only from user-facing paths and never from the load method, so that holds. It probably also holds that `LoadProperties` does not call back into `PropValueEdited`, because that callback is for grid edits. That should still be checked once in the designer.

I considered raising the event from `RefreshGUI`, since every grid edit passes through it. But `RefreshGUI` is a display refresh and could be reused later for non-edit redraws. Tying the notification to it would mix the two jobs. `PropValueEdited` is the true "user changed a grid value" point, so the call goes at its end. By then the preview is redrawn and visibility is updated, and a host sees a consistent control. I raise it even when `propSpec` or its bag is null. The value was still edited; only the visibility pass is skipped.

The text boxes need more care. `Validating` fires whenever focus leaves the box, even if the user typed nothing. If I raised the event unconditionally, tabbing through the name box would mark the placement edited. So each handler compares the settings' current value with the box text before writing. It raises the event only when they differ. For the name box, the write happens either way, as it does now, so behaviour for callers is unchanged apart from the notification.

The category handler has a side effect I must keep. After setting `Category`, it copies `LabelPlacement3D.Name` back into the name box. It does this even if the category was unchanged, and that overwrites any unvalidated text in the name box. An early return on "no change" would quietly drop that refresh. So I compute the changed flag, keep the write and the name read-back exactly as they are, and call the hook only at the end when the category really differed.

Take two examples. Say the loaded placement has Name "Road" and the user clicks into the name box and leaves it without typing. Today `Name` is set to "Road" again and nothing else happens. With the new lines the same assignment happens, the comparison finds no difference, no event fires, and `IsEdited` stays false. Now say the user switches `LabelType` from None to another value in the grid. Today `PropValueEdited` redraws the preview and reveals the label properties. With the new lines it does the same, then sets `IsEdited` to true and raises `LabelPlacement3DEdited` once. Picking another entry in the symbol list afterwards reloads and sets `IsEdited` back to false.

I leave saving alone. `button_Save_Click` delegates to `listHelper.SaveSymbol`, and I don't know whether that can be cancelled or fail without an exception. Clearing the flag there could claim a save that never happened. So the flag means "edited since the last load", and the doc comment says so. Null handling stays as it is: the handlers already dereference `LabelPlacement3D`, and I add no new failure modes. The class header comment describes what a grid edit does, so I extend it to mention the notification and the reset on load. That keeps it true.

A test should load a placement and assert `IsEdited` is false with no event raised. It should then simulate a grid edit through `PropValueEdited` and expect exactly one event and the flag set. A `Validating` call with unchanged name or category text must raise nothing, and the category case must still refresh the name box. Finally, a subsequent load must reset the flag.

@@ -4,7 +4,9 @@
  * symbol and labeling and builds the list helper. LoadLabelPlacement3D then wraps a placement in
  * settings and fills the preview, the text boxes and the grid. Picking a list entry reloads
  * through the same path. Each grid edit comes back through PropValueEdited, which redraws the
- * preview and works out again which properties are shown.
+ * preview and works out again which properties are shown. Every user edit through the grid, the
+ * name box or the category box sets IsEdited and raises LabelPlacement3DEdited; a load clears
+ * IsEdited again.
  */
 namespace QUARONEX.LibGo.Drawing.Vector.UI
 {
@@ -46,6 +48,20 @@
         public LabelPlacement3DSettings LabelPlacement3D { get; set; }
 
         /// <summary>
+        /// True once the user has changed the loaded placement through the grid, the name box or
+        /// the category box; every load resets it. Saving does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEdited { get; private set; }
+
+        /// <summary>
+        /// Raised after each user edit of the loaded placement; loading a placement does not raise
+        /// it.
+        /// </summary>
+        public event EventHandler LabelPlacement3DEdited;
+
+        /// <summary>
         /// Exposes the inner list box so a host can attach its own handlers, as the form does for
         /// double-click.
         /// </summary>
@@ -119,6 +135,7 @@
         public void LoadLabelPlacement3D(LabelPlacement3DSettings labeling)
         {
             LabelPlacement3D = labeling;
+            IsEdited = false;
             LabelPlacement3D.PreviewMultiPointSymbol = pointSymbol;
             LabelPlacement3D.PreviewLabeling = this.labeling;
 
@@ -137,13 +154,15 @@
 
         /// <summary>
         /// Called after a grid edit; visibility is worked out again because a change of type, unit
-        /// or board can show or hide other properties.
+        /// or board can show or hide other properties. The edit is then reported to the host.
         /// </summary>
         public void PropValueEdited(PropBag.APropSpec propSpec)
         {
             RefreshGUI();
 
             if (propSpec?.PropBag != null) adjustPropertyVisibility(propSpec.PropBag);
+
+            OnLabelPlacement3DEdited();
         }
 
         private void adjustPropertyVisibility(PropBag propBag)
@@ -227,6 +246,16 @@
         }
 
         /// <summary>
+        /// Marks the placement as edited and then raises LabelPlacement3DEdited, so handlers
+        /// already see IsEdited set.
+        /// </summary>
+        protected virtual void OnLabelPlacement3DEdited()
+        {
+            IsEdited = true;
+            LabelPlacement3DEdited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Category is not refreshed here, only on load.
         /// </summary>
         private void RefreshGUI()
@@ -248,15 +277,25 @@
         /// </summary>
         private void textBox_lineName_Validating(object sender, CancelEventArgs e)
         {
+            // Validating also fires when focus merely passes through, so only a real change
+            // counts as an edit.
+            var changed = LabelPlacement3D.Name != textBox_brushName.Text;
+
             LabelPlacement3D.Name = textBox_brushName.Text;
+
+            if (changed) OnLabelPlacement3DEdited();
         }
 
         private void textBox_Category_Validating(object sender, CancelEventArgs e)
         {
+            var changed = LabelPlacement3D.Category != textBox_Category.Text;
+
             LabelPlacement3D.Category = textBox_Category.Text;
             // Name is read back after Category is set, so the box shows whatever name the settings
             // report after the change.
             textBox_brushName.Text = LabelPlacement3D.Name;
+
+            if (changed) OnLabelPlacement3DEdited();
         }
     }
 }
